Once a press has started charging a shot, the player has no way to back out: the barrel is frozen, and letting go launches the disk however bad the aim turns out to be. Let the player abandon a charge by dragging well away from the press point before releasing. Nothing should launch, even when the release lands on UI, the barrel should sweep again, and the next charge should start fresh. The force bar should show when letting go would cancel. The distance and the warning colour should be adjustable in the inspector, with a way to turn cancelling off.

A press in OnMouseDown records startPoint, shows the force bar, clears shoot, zeroes speed and sets launcher.rotating to false. From then on the aim is fixed. The only way out that OnMouseUp offers is a launch: if the game is running, was running the frame before, the bar is enabled and the pointer is not over UI, it hides the bar, turns pointerForce into speed and sets shoot. Where the pointer was released plays no part beyond the UI check, so a player who presses at the wrong moment in the sweep has to spend the shot.

The press point is already known, so the natural gesture is distance from it. Dragging away and letting go needs no second button and no extra key, which means it works the same for a mouse and for a finger. A right click or a key would be simpler to test for, but it would leave touch players without the option, and a key might collide with something else in the game. A cancel button would need scene work outside this class.

I measure in world units because startPoint comes from Camera.main.ScreenToWorldPoint and the bar is placed 100 units above it. A distance of 250 is therefore two and a half times that offset, far enough that a shaky release should not trigger it. It is a judgement about feel, so it is a public cancelDistance that can be tuned per scene. Zero or less switches cancelling off, which leaves a scene able to keep every release as it is today.

Take a press at world point (100, -200) with barTimer at 0.1 on release. pointerForce is 4 * (0.25 - 0.1), which is 0.6. Today a release at (400, -200) gives speed 240000 and sets shoot, exactly as a release on the press point would. With the new check the pointer is 300 units away, beyond 250, so the charge is dropped: shoot stays false, speed stays at the 0 the press wrote, and the barrel is released. A release at (300, -200) is only 200 units away and still gives 240000. The comparison is strict, so a release at exactly 250 also launches.

The UI check needs care. At present it sits in the same condition as everything else, so a release over UI does nothing at all: the bar stays up and the barrel stays frozen although nobody is holding the button. A player dragging away to cancel can easily end on a button or panel, and it would be odd if the gesture failed there. So I test the distance first and the UI second. A far release over UI cancels, while a near release over UI still leaves the charge running as it does now.

That leftover charge has one consequence worth knowing. The next press does not start a new charge, because launcher.rotating is still false, so startPoint keeps the original press position. If the following release is more than 250 units from that original point, it cancels instead of launching. I think that is right, since the bar is still drawn at the original point and its frame shows the warning.

Cancelling must put back what the press changed. The press only gets through when launcher.rotating is true, so setting it to true restores the state from just before. shoot was cleared by the press and nothing in the cancel path sets it. The launcher polls input.shoot to fire, so it has no launch to act on. The mouse-up has already been consumed by then, and a new charge needs a new press.

Two values would leak from a cancelled charge into the next one if I only hid the bar. barTimer would stay wherever the swing had got to, so the next charge could begin near the centre, which is the strongest point. pointerForce would keep its last value too, and it is only recomputed in FixedUpdate. A press and release that both land before the next physics step would then launch with the abandoned force, 240000 in the example above. So the cancel resets barTimer to -0.25, the same value Start uses, and pointerForce to 0. Such a quick tap after a cancel then gets the existing floor of 300.

The player also has to see the threshold, or the gesture is guesswork. The frame already has an Image that this class switches on and off, so I tint it while a release would cancel. Doing this in FixedUpdate beside the pointer movement keeps it to the time when the game runs and a charge is active, and assigning the colour every step makes the warning disappear when the pointer comes back. I leave the moving pointer alone, because here it is only handled as a game object and I would be assuming it carries an Image. The tint and the release use the same test, so they cannot disagree about the rule, though the tint can lag by a physics step.

The normal frame colour belongs to the scene, so Start reads it before anything can tint it. It also has to be restored whenever the bar is shown. SS_DiskController hides the bar by disabling the images directly, and that could happen while the frame is tinted. Resetting the colour only on cancel would miss that path, so it belongs with showing and hiding.

That is also the reason to gather the three show and hide statements into one helper. Start, the press and the release each spell them out, and cancelling would need a fourth copy, now with a colour to remember as well. The bar, pointer and frame keep their names and are switched the same way, so the launcher's check on the bar Image keeps its meaning as the charging flag.

A play mode test should pin down four releases: at the press point, at exactly the limit, just beyond it, and beyond it over UI. The first two launch with the speed that pointerForce gives. The last two leave shoot false, launcher.rotating true, the bar disabled and barTimer at -0.25. It should also cover a far release with cancelDistance at 0, which must launch, and a drag out and back, after which the frame has its own colour again and the release launches.

@@ -3,7 +3,9 @@
  * press starts a charge: it shows a force bar above the press point and stops the barrel rotating.
  * While the bar is shown, FixedUpdate swings barTimer back and forth and derives pointerForce from
  * it. On release the bar is hidden, pointerForce becomes speed and shoot is set; the launcher
- * polls shoot in its Update and clears it after launching. Whether the "bar" Image is enabled is
+ * polls shoot in its Update and clears it after launching. A release further than cancelDistance
+ * from the press point launches nothing: the charge is dropped and the barrel sweeps again.
+ * Whether the "bar" Image is enabled is
  * the flag every method here and the launcher uses to mean a charge is in progress.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     public RectTransform forceBar;
 
     /// <summary>
+    /// How far, in world units, the pointer must be from the press point at release to cancel the
+    /// shot instead of launching. Zero or less turns cancelling off.
+    /// </summary>
+    public float cancelDistance = 250f;
+
+    /// <summary>
+    /// Tint of the bar's frame while a release would cancel the shot.
+    /// </summary>
+    public Color cancelColor = new Color(1f, 0.3f, 0.3f, 1f);
+    private Color frameColor;
+
+    /// <summary>
     /// Swings between about -0.25 and 0.25; 0 is the bar's centre and gives the strongest force.
     /// </summary>
     public float barTimer = -0.25f;
@@ -31,11 +45,11 @@
     {
         forceBar.GetComponentInParent<Canvas>().sortingLayerName = "Foreground";
         forceBar.GetComponentInParent<Canvas>().sortingOrder = 10;
+        // Read before the first SetBarVisible call, which writes this colour back to the frame.
+        frameColor = forceBar.transform.FindChild("frame").GetComponent<Image>().color;
         // The bar stays hidden until a press; its enabled state is the charging flag tested in
         // FixedUpdate, OnMouseUp and the launcher.
-        forceBar.transform.FindChild("bar").GetComponent<Image>().enabled = false;
-        forceBar.transform.FindChild("bar").FindChild("pointer").gameObject.SetActive(false);
-        forceBar.transform.FindChild("frame").GetComponent<Image>().enabled = false;
+        SetBarVisible(false);
         barTimer = -0.25f;
     }
 	
@@ -71,6 +85,10 @@
             // Pointer x = barTimer * 700, so ±0.25 maps to ±175 local units.
             forceBar.transform.FindChild("bar").FindChild("pointer").localPosition = new Vector3(barTimer * 4 * 175, 0);
 
+            // The frame warns while letting go would cancel. Setting the colour every step also
+            // clears the warning once the pointer comes back.
+            forceBar.transform.FindChild("frame").GetComponent<Image>().color = IsDraggedAway() ? cancelColor : frameColor;
+
         }
     }
 
@@ -85,14 +103,12 @@
     {
         // Charging starts only while the barrel still sweeps, the game runs and the pointer is not
         // over UI. Clearing launcher.rotating freezes the aim and blocks further presses until
-        // rotating is set again.
+        // rotating is set again, which cancelling the charge does.
         if (launcher.rotating && IslandsManager.Instance.currentGame.isRunning && !EventSystem.current.IsPointerOverGameObject())
         {
             startPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             forceBar.transform.position = new Vector3(startPoint.x, startPoint.y + 100);
-            forceBar.transform.FindChild("bar").GetComponent<Image>().enabled = true;
-            forceBar.transform.FindChild("bar").FindChild("pointer").gameObject.SetActive(true);
-            forceBar.transform.FindChild("frame").GetComponent<Image>().enabled = true;
+            SetBarVisible(true);
             shoot = false;
             speed = 0;
             launcher.rotating = false;
@@ -103,11 +119,19 @@
 
     void OnMouseUp()
     {
-        if (IslandsManager.Instance.currentGame.isRunning && previousRunning && forceBar.transform.FindChild("bar").GetComponent<Image>().enabled && !EventSystem.current.IsPointerOverGameObject())
+        if (IslandsManager.Instance.currentGame.isRunning && previousRunning && forceBar.transform.FindChild("bar").GetComponent<Image>().enabled)
         {
-            forceBar.transform.FindChild("bar").GetComponent<Image>().enabled = false;
-            forceBar.transform.FindChild("bar").FindChild("pointer").gameObject.SetActive(false);
-            forceBar.transform.FindChild("frame").GetComponent<Image>().enabled = false;
+            // Tested before the UI check, so a drag that ends on a button or panel still cancels.
+            if (IsDraggedAway())
+            {
+                CancelCharge();
+                return;
+            }
+            // A release over UI near the press point leaves the charge running.
+            if (EventSystem.current.IsPointerOverGameObject())
+                return;
+
+            SetBarVisible(false);
             // Example: pointerForce 0.6 gives speed 240000. Releasing at an end gives 0, which is
             // raised to the floor of 300.
             speed = Mathf.Abs(pointerForce * 400000);
@@ -118,4 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the bar, its pointer and its frame, with the frame in its normal colour.
+    /// </summary>
+    void SetBarVisible(bool visible)
+    {
+        Image frame = forceBar.transform.FindChild("frame").GetComponent<Image>();
+        forceBar.transform.FindChild("bar").GetComponent<Image>().enabled = visible;
+        forceBar.transform.FindChild("bar").FindChild("pointer").gameObject.SetActive(visible);
+        frame.enabled = visible;
+        frame.color = frameColor;
+    }
+
+    /// <summary>
+    /// True when the pointer is far enough from the press point for a release to cancel.
+    /// </summary>
+    bool IsDraggedAway()
+    {
+        endPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return cancelDistance > 0 && Vector2.Distance(startPoint, endPoint) > cancelDistance;
+    }
+
+    /// <summary>
+    /// Drops the charge without launching and lets the barrel sweep again.
+    /// </summary>
+    void CancelCharge()
+    {
+        SetBarVisible(false);
+        // Both would otherwise carry over: the next charge would start mid-swing, and a press
+        // released before the next FixedUpdate would launch with the cancelled force.
+        barTimer = -0.25f;
+        pointerForce = 0;
+        launcher.rotating = true;
+    }
+
 }
